A color button takes its background from the response, but the model says nothing about what color its content should have. Whoever draws the button must either fix one text color, which becomes unreadable as soon as a very light or very dark background arrives, or repeat the same brightness arithmetic in each view. Let the color button model itself offer a black or white content color that stays legible on its background, including when that background is translucent or was never sent. What is read from the response, and what is written when the model is serialized, must stay as it is.

ColorButtonModel stores the color it is given and hands it back through Color, next to the Content text. That is all it knows about appearance. The background is data and can be anything, while the color of the text on top of it is left entirely to whoever draws the button. A fixed foreground is a bet on which backgrounds will arrive, and nothing in the constructor or the getter narrows that range.

Two inputs show the gap. With #FFFFD700, a bright gold, the present model yields that Color and nothing more, and a view that always writes in white gets a contrast of roughly 1.4 to 1. With #FF1E3A8A, a dark blue, the same view is fine, but one that always writes in black is not. Under the new lines the gold has a relative luminance of about 0.70, so ContentColor is black, and the blue comes to about 0.05, so ContentColor is white.

I want the answer on the model because it depends on nothing but the color the model already holds. The profile content also takes a ColorButtonModel for its submit button, so a converter living in one view would probably have to be shared or copied. I decide against reading a text color from the response: that would invent a field the server has to supply, and older responses would still need a fallback. Deriving the value works with every response as it is today.

For the decision I use relative luminance rather than a plain average of the bytes, because green looks far brighter than blue at the same value. The WPF Color type already exposes linear channels as ScR, ScG and ScB, so the weights apply directly and I need no gamma code. The threshold of 0.179 is the luminance at which black and white give equal contrast under the usual (L + 0.05) ratio. It looks arbitrary, so it gets a name and a comment.

Alpha needs care. If the response omits the color, the constructor parameter ends up as the default Color, which is #00000000. Judged by its red, green and blue alone that is black, and the result would be white text on a button with no visible fill. So I first blend the channels with white in proportion to the missing opacity. An opaque color passes through unchanged, a fully transparent one becomes white and gets black text, and #80000000 turns into a mid grey of 127 per channel, which also gets black. Blending against white assumes a light surface behind the button; that still has to be checked against the real pages, and the comment on the property says so.

Serialization is the other place where a new public property could leak. Newtonsoft.Json writes public getters by default, so ContentColor would appear in any output made from this model. I mark it with JsonIgnore, which keeps the written form as it is now. The constructor signature does not change either, so binding by name and any direct construction keep working.

The value is computed once in the constructor and kept in a readonly field, the same shape the other members have. I leave the interfaces alone, since other classes may implement them and would stop compiling. The cost is that code holding the button only through its interface cannot reach ContentColor without a cast. A WPF binding resolves the property on the runtime object, so XAML can use it by name, and that is the likely consumer. No view picks the color up until it binds to it, so nothing on screen changes by itself.

A test should pin the gold and the dark blue from above, the omitted color giving black, and #80000000 giving black, because that last case fails if someone drops the blending. Two more checks are worthwhile: Color still returns exactly what was passed in, alpha included, and a serialized button contains no ContentColor entry. The header comment describes this class as only carrying a color, so it has to mention the derived one too.

@@ -1,8 +1,9 @@
 /*
  * Read-only models for the invitation response, which Newtonsoft.Json fills through their
  * constructors. InvitationsModel aggregates awards, a status string, protocol and share data, and
- * an InvitationButtons pair. ColorButtonModel is a button that also carries a color. Every nested
- * object is created as a concrete model and then held only through its interface.
+ * an InvitationButtons pair. ColorButtonModel is a button that also carries a color, and works out
+ * a readable color for its content from it. Every nested object is created as a concrete model and
+ * then held only through its interface.
  */
 using garriTra.Models.Session;
 using Newtonsoft.Json;
@@ -31,12 +32,19 @@
             this.isEnabled = isEnabled;
             this.content = content;
             this.color = color;
+            this.contentColor = GetReadableColor(color);
         }
 
         private readonly bool isVisible;
         private readonly bool isEnabled;
         private readonly string content;
         private readonly System.Windows.Media.Color color;
+        private readonly System.Windows.Media.Color contentColor;
+
+        /// <summary>
+        /// Relative luminance at which black and white content have the same contrast ratio.
+        /// </summary>
+        private const double EqualContrastLuminance = 0.179;
 
         public bool IsVisible
         {
@@ -56,6 +64,37 @@
         public System.Windows.Media.Color Color
         {
             get { return color; }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on Color. A translucent or missing Color is
+        /// judged as if it were drawn over a white surface. The value is derived, so it is neither
+        /// read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.Media.Color ContentColor
+        {
+            get { return contentColor; }
+        }
+
+        private static System.Windows.Media.Color GetReadableColor(System.Windows.Media.Color background)
+        {
+            System.Windows.Media.Color visible = System.Windows.Media.Color.FromRgb(
+                BlendWithWhite(background.R, background.A),
+                BlendWithWhite(background.G, background.A),
+                BlendWithWhite(background.B, background.A));
+
+            // ScR, ScG and ScB are linear, as the luminance weights require.
+            double luminance = 0.2126 * visible.ScR + 0.7152 * visible.ScG + 0.0722 * visible.ScB;
+
+            return luminance > EqualContrastLuminance
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+        }
+
+        private static byte BlendWithWhite(byte channel, byte alpha)
+        {
+            return (byte)(255 - (255 - channel) * alpha / 255);
         }
     }
 
